Rewarded videos cannot pay out today. When the SDK reports a completed video, nothing happens, so no caller can learn whether the player watched to the end or what reward came with it. Also, if no video is cached, a request silently does nothing. Unless the Inspector flag was set, nothing ever asks for one, and a failed load is never retried.

Callers need to receive the outcome when the video closes, and they need an immediate no-reward answer when none can be shown. Callers also need a way to check readiness first. Failed loads should be retried a bounded number of times. The existing parameterless call must keep working.

Right now the rewarded video path is thin. The parameterless showCharboostRewardedVideo checks hasRewardedVideo for the location built from TAG_CB_REWARDED_VIDEO and shows it if one is cached. Otherwise it does nothing at all. didCompleteRewardedVideo logs and then runs an empty if block on that location, so the reward value the SDK hands over is dropped on the floor. didCloseRewardedVideo re-caches the location, and didFailToLoadRewardedVideo only logs. A screen that offers "watch a video for coins" has no way to find out whether to grant the coins. That is the whole point of a rewarded video, so this is a missing feature rather than a detail.

Caching is the second problem. The only first request comes from Start, and only when setupRewardedVideo is true, which defaults to false. The re-cache in didCloseRewardedVideo only fires after a video has closed. So with the flag off, no video is ever requested and every show call is a silent no-op forever. With the flag on, one failed load leaves the location empty for the rest of the session, because the failure handler makes no new request.

I want the outcome reported per request instead of through a global event. Whoever asks for the video is the one who has to grant the reward or re-enable a button. So I add an overload of showCharboostRewardedVideo that takes a callback of a new delegate type, RewardedVideoResult, with a watched flag and a reward amount. The parameterless method stays and forwards null, so the existing call sites and the test that calls it with no arguments still compile. A static event would let several listeners grant the same reward, and it would not tell the screen that a specific request was refused.

Completion and close are separate SDK events. I record the completion and deliver the result on close. didCompleteRewardedVideo only stores pendingRewardedVideoWatched and pendingRewardedVideoReward, and didCloseRewardedVideo calls finishRewardedVideo, which invokes the callback once. This relies on the SDK reporting completion before close, which I expect but still have to check on each platform. A completion that arrives when no request is on screen is ignored, so in that ordering the caller would be told the video was not watched. Delivering on close also means the player is back in the game when the reward UI appears, instead of behind the ad.

finishRewardedVideo copies the pending callback and values into locals and clears all state before invoking the callback. That way a callback that immediately offers another video finds rewardedVideoShowing false and can start one. While a video is on screen, a second show request is refused at once with (false, 0), so one callback is never overwritten by another. The state is set before Chartboost.showRewardedVideo is called, in case the SDK raises events synchronously from inside that call.

When nothing is cached, the new code tells the caller no reward is coming right away with (false, 0) and asks the SDK for a video. A later call can then succeed even if setupRewardedVideo was never set. This is a visible change for the parameterless call: it used to do nothing and now issues a cache request. I state that in the task. The alternative, falling back to another ad network as the interstitials do, does not fit. A reward from another network would need its own completion plumbing, and the comment in the show method already says this path has no fallback.

For failed loads I keep a counter, rewardedVideoLoadFailures, and schedule retryRewardedVideoCache with Invoke. The delay is rewardedVideoRetryDelay multiplied by the number of failures so far, and retries stop once the count passes rewardedVideoRetryLimit. With the defaults of 5 seconds and a limit of 3, the retries come 5, 10 and 15 seconds after the first three failures. The fourth failure makes the count 4, which is not at most 3, so it only logs that retries are used up. A successful didCacheRewardedVideo for our location resets the counter to 0. A fixed-interval retry without a limit would keep hammering the network when there is simply no fill, which is why I bound it.

Direct requests go through requestRewardedVideoCache, which first cancels any pending retryRewardedVideoCache Invoke. A show with nothing cached, the close handler, and Start all use it. The direct request supersedes the delayed one, so the two never pile up. The retry target itself calls cacheRewardedVideo without cancelling, since it is the scheduled call. Invoke takes the method name as a string here, because I do not want to depend on a newer language feature in this Unity project.

I also pull the repeated CBLocation.locationFromName(TAG_CB_REWARDED_VIDEO) into a small static rewardedVideoLocation helper, used everywhere the rewarded location is built. The string and therefore the location stay identical, so nothing cached or configured on the ad side changes. The handlers for failure and cache now check that the location is ours before touching the counter or the pending request. That matters if other custom rewarded locations are ever added.

A load failure that arrives while a request is on screen ends that request through finishRewardedVideo. It carries no reward unless completion was already recorded. The failure then counts toward the retries like any other, since the cached video is gone either way. In didCloseRewardedVideo, finishRewardedVideo also runs only when a request is pending, and the re-cache still happens for our location as before.

OnDisable removes the handlers, so no close can arrive afterwards. If a request is still pending at that moment, I finish it there with whatever was recorded, so no caller waits forever. I also cancel the scheduled retry there. A duplicate copy destroyed in Awake has nothing pending, so this is harmless for it. The OnEnable comment about pairing subscriptions stays true.

Two examples. A rewarded video is cached, and a caller passes a callback that adds the reward to coins. The SDK reports completion with reward 10 and then close. Today that only produces two log lines. With the change, the callback receives (true, 10) when the video closes, and a new video is requested. Now take a call with no video cached and setupRewardedVideo false. Today nothing happens, and nothing will ever be cached. With the change, the callback receives (false, 0) immediately and cacheRewardedVideo is called for the rewarded location. isRewardedVideoReady then turns true once the SDK caches it, so a screen can enable its button.

isRewardedVideoReady is a read-only property. It is true only when nothing is on screen and hasRewardedVideo reports a video for our location, which is exactly when a show call will actually show something. I also update the header comment, the comment on the setup flags, and the comment inside the old show method, since each of them would otherwise describe the old silent behaviour.

A test should pin down several things: the immediate (false, 0) and the cache request when nothing is cached; a second show while one is on screen being refused without disturbing the first callback; completion then close delivering (true, reward) exactly once; close without completion delivering (false, 0); and the retry counter stopping after the limit and resetting after a successful cache. The existing parameterless call should still be exercised, to confirm it works with a null callback.

@@ -3,9 +3,12 @@
  * loads. Start asks the SDK to cache an interstitial for each location whose Inspector flag is
  * set, and a rewarded video if enabled. showCharboostInterstitial turns a location string into a
  * CBLocation and shows a cached ad, or hands off to UnityAdsManager or ShowAdmobMethods when none
- * is ready. Handlers subscribed in OnEnable and removed in OnDisable re-cache a location after its
- * ad closes, so the next show finds one ready. Logging is gated by GameManager's ShowDebugLogs
- * flag.
+ * is ready. showCharboostRewardedVideo shows a cached rewarded video and reports to the caller,
+ * once the video closes, whether it was watched to the end and what reward the SDK granted; when
+ * no video is cached it reports no reward at once and asks the SDK for one. Handlers subscribed
+ * in OnEnable and removed in OnDisable re-cache a location after its ad closes, so the next show
+ * finds one ready, and a rewarded video that fails to load is retried a limited number of times.
+ * Logging is gated by GameManager's ShowDebugLogs flag.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -41,7 +44,8 @@
     public const string TAG_CB_LOCATION_QUIT = "Quit";
     /// <summary>
     /// Inspector switches read once in Start to choose which locations get a first cache request;
-    /// all default to false, so nothing is cached up front unless set.
+    /// all default to false, so nothing is cached up front unless set. Without setupRewardedVideo
+    /// the first rewarded video is only requested when showCharboostRewardedVideo finds none.
     /// </summary>
     public bool setupLoadScreen = false;
     public bool setupMainMenu = false;
@@ -51,6 +55,34 @@
     public bool setupQuitMenu = false;
     public bool setupRewardedVideo = false;
 
+    /// <summary>
+    /// How many times in a row a rewarded video that failed to load is requested again without
+    /// being asked. The count starts over whenever a rewarded video is cached.
+    /// </summary>
+    public int rewardedVideoRetryLimit = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first automatic retry; each further retry waits this long
+    /// times the number of failures so far.
+    /// </summary>
+    public float rewardedVideoRetryDelay = 5f;
+
+    /// <summary>
+    /// Called once when a rewarded video request ends. watched is true only when the SDK reported
+    /// the video as completed before it closed; reward is the amount the SDK passed with that
+    /// report, or 0 when watched is false.
+    /// </summary>
+    public delegate void RewardedVideoResult(bool watched, int reward);
+
+    // State of the rewarded video request currently on screen, if any.
+    private bool rewardedVideoShowing = false;
+    private RewardedVideoResult pendingRewardedVideoResult;
+    private bool pendingRewardedVideoWatched = false;
+    private int pendingRewardedVideoReward = 0;
+
+    // Failed loads since the last successful cache, used to space and stop automatic retries.
+    private int rewardedVideoLoadFailures = 0;
+
     //_instance of ShowCharboostMethods
     private static ShowCharboostMethods _instance;
     /// <summary>
@@ -120,6 +152,14 @@
         Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
         Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
         Chartboost.shouldDisplayRewardedVideo -= shouldDisplayRewardedVideo;
+
+        // With the handlers gone no close can arrive, so a caller still waiting on a rewarded
+        // video hears now what was recorded so far, and any scheduled retry is dropped.
+        CancelInvoke("retryRewardedVideoCache");
+        if (rewardedVideoShowing)
+        {
+            finishRewardedVideo();
+        }
     }
     /// <summary>
     /// Only flagged locations are cached here; after that, didCloseInterstitial keeps each location
@@ -133,7 +173,7 @@
         if (setupGameOver) { Chartboost.cacheInterstitial(CBLocation.GameOver); }
         if (setupPauseMenu) { Chartboost.cacheInterstitial(CBLocation.Pause); }
         if (setupQuitMenu) { Chartboost.cacheInterstitial(CBLocation.Quit); }
-        if (setupRewardedVideo) { Chartboost.cacheRewardedVideo(CBLocation.locationFromName(TAG_CB_REWARDED_VIDEO)); }
+        if (setupRewardedVideo) { requestRewardedVideoCache(); }
     }
     void Update()
     {
@@ -147,16 +187,95 @@
         {
             Debug.Log(message);
         }
+    }
+
+    /// <summary>
+    /// True when a rewarded video is cached and none is on screen, so a call to
+    /// showCharboostRewardedVideo will show one.
+    /// </summary>
+    public bool isRewardedVideoReady
+    {
+        get { return !rewardedVideoShowing && Chartboost.hasRewardedVideo(rewardedVideoLocation()); }
     }
 
     //For rewarded video
     public void showCharboostRewardedVideo()
     {
-        // If no rewarded video is cached, nothing happens; unlike interstitials, there is no
-        // fallback network.
-        if (Chartboost.hasRewardedVideo(CBLocation.locationFromName(TAG_CB_REWARDED_VIDEO)))
-        {
-            Chartboost.showRewardedVideo(CBLocation.locationFromName(TAG_CB_REWARDED_VIDEO));
+        showCharboostRewardedVideo(null);
+    }
+
+    /// <summary>
+    /// Shows the cached rewarded video and calls onResult once when it closes. If no video is
+    /// cached, or one is already on screen, onResult is called at once with no reward; in the
+    /// first case a new video is also requested, so a later call can succeed. Unlike
+    /// interstitials, there is no fallback network. onResult may be null.
+    /// </summary>
+    public void showCharboostRewardedVideo(RewardedVideoResult onResult)
+    {
+        LogDebug(AD_TAG + "showCharboostRewardedVideo");
+        if (rewardedVideoShowing)
+        {
+            LogDebug(AD_TAG + "showCharboostRewardedVideo ignored, a video is already showing");
+            if (onResult != null)
+            {
+                onResult(false, 0);
+            }
+            return;
+        }
+        if (Chartboost.hasRewardedVideo(rewardedVideoLocation()))
+        {
+            // State is set before showing in case the SDK reports back from inside the call.
+            rewardedVideoShowing = true;
+            pendingRewardedVideoResult = onResult;
+            pendingRewardedVideoWatched = false;
+            pendingRewardedVideoReward = 0;
+            Chartboost.showRewardedVideo(rewardedVideoLocation());
+        }
+        else
+        {
+            LogDebug(AD_TAG + "showCharboostRewardedVideo fails, requesting a new video");
+            requestRewardedVideoCache();
+            if (onResult != null)
+            {
+                onResult(false, 0);
+            }
+        }
+    }
+
+    // The custom location every rewarded video is cached, checked, shown and re-cached under.
+    private static CBLocation rewardedVideoLocation()
+    {
+        return CBLocation.locationFromName(TAG_CB_REWARDED_VIDEO);
+    }
+
+    // Asks the SDK for a rewarded video now; a direct request replaces any retry still waiting.
+    private void requestRewardedVideoCache()
+    {
+        CancelInvoke("retryRewardedVideoCache");
+        Chartboost.cacheRewardedVideo(rewardedVideoLocation());
+    }
+
+    // Target of the delayed Invoke scheduled after a failed load.
+    private void retryRewardedVideoCache()
+    {
+        LogDebug(AD_TAG + "Retrying Charboost Rewarded Video, attempt " + rewardedVideoLoadFailures);
+        Chartboost.cacheRewardedVideo(rewardedVideoLocation());
+    }
+
+    // Ends the request on screen: clears its state first, so the callback may start another
+    // video, then reports what the SDK said about it.
+    private void finishRewardedVideo()
+    {
+        RewardedVideoResult callback = pendingRewardedVideoResult;
+        bool watched = pendingRewardedVideoWatched;
+        int reward = pendingRewardedVideoReward;
+        rewardedVideoShowing = false;
+        pendingRewardedVideoResult = null;
+        pendingRewardedVideoWatched = false;
+        pendingRewardedVideoReward = 0;
+        if (callback != null)
+        {
+            callback(watched, reward);
         }
     }
     /// <summary>
@@ -317,30 +436,61 @@
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
         LogDebug(AD_TAG + "Failed To Load to Charboost Rewarded Video " + error);
+        if (!location.Equals(rewardedVideoLocation()))
+        {
+            return;
+        }
+        // A failure while a video is on screen ends that request; it carries no reward unless
+        // completion was already reported.
+        if (rewardedVideoShowing)
+        {
+            finishRewardedVideo();
+        }
+        rewardedVideoLoadFailures++;
+        if (rewardedVideoLoadFailures <= rewardedVideoRetryLimit)
+        {
+            Invoke("retryRewardedVideoCache", rewardedVideoRetryDelay * rewardedVideoLoadFailures);
+        }
+        else
+        {
+            LogDebug(AD_TAG + "Charboost Rewarded Video retries used up");
+        }
     }
 
     void didCacheRewardedVideo(CBLocation location)
     {
         LogDebug(AD_TAG + "Charboost Rewarded Video Cached" + location);
+        if (location.Equals(rewardedVideoLocation()))
+        {
+            rewardedVideoLoadFailures = 0;
+        }
     }
 
     void didCompleteRewardedVideo(CBLocation location, int reward)
     {
         LogDebug(AD_TAG + "Completed Rewarded Video" + location + reward);
-        if (location.Equals(CBLocation.locationFromName(TAG_CB_REWARDED_VIDEO)))
-        {
+        // The reward is only recorded here; the caller hears of it when the video closes, which
+        // the SDK reports after completion.
+        if (location.Equals(rewardedVideoLocation()) && rewardedVideoShowing)
+        {
+            pendingRewardedVideoWatched = true;
+            pendingRewardedVideoReward = reward;
         }
     }
 
     void didCloseRewardedVideo(CBLocation location)
     {
         LogDebug(AD_TAG + "Charboost Video Closed" + location);
-        // Re-caches only the rewarded video location, the same way closed interstitials are
-        // re-cached.
-        if (location.Equals(CBLocation.locationFromName(TAG_CB_REWARDED_VIDEO)))
-        {
+        // Reports the result to the caller, then re-caches only the rewarded video location, the
+        // same way closed interstitials are re-cached.
+        if (location.Equals(rewardedVideoLocation()))
+        {
+            if (rewardedVideoShowing)
+            {
+                finishRewardedVideo();
+            }
             //Similar to Interstitial ads
-            Chartboost.cacheRewardedVideo(CBLocation.locationFromName(TAG_CB_REWARDED_VIDEO));
+            requestRewardedVideoCache();
         }
     }
 
